The bottom of each tooth gap is drawn as one straight chord between the two root points of neighbouring teeth. That chord sags inside the root circle, so the rim under the teeth ends up thinner than the root radius promises. Gears with few teeth suffer most, because their gaps are wide. The gap floor should follow the root circle closely enough that the outline never dips noticeably below the root radius.

After the right flank comes back down, and after the optional radial drop to `rootRadius` at `rightStart`, the loop closes the gap with one loop iteration (`step` from 1 to 1). That emits a single point at `rootRadius` and angle `nextLeftStart`. The sketch writer joins consecutive points with straight lines, so the whole gap floor is one chord spanning `nextLeftStart - rightStart`. The chord's endpoints lie on the root circle, but its midpoint sits at `rootRadius · cos(span/2)`. The outline therefore cuts under the dedendum.

Example with 40 teeth of 2 mm module: the root radius is 0.0375 m and the base circle (0.03759 m) lies above it, so `startInvolute` is 0. The span is 2π/40 − 2(π/80 + 0.0149) ≈ 0.0487 rad, and the chord dips about 11 µm below the root. With 6 teeth of 2 mm module the root radius is 3.5 mm and the span is π/3 − π/6 − 0.0298 ≈ 0.494 rad, so the chord dips about 0.11 mm. That is roughly 3 % of the root radius, a real loss of rim material on a small pinion.

The `step <= 1` loop with `step / 1.0` already has the shape of an interpolation, so the natural fix is to sample the root arc in a few equal angular steps at `rootRadius`. I use a local constant of 4 steps. For 6 teeth each sub-chord spans about 0.123 rad and sags about 7 µm. For 40 teeth the sag is under 1 µm. I prefer a fixed count to an adaptive one based on a sag tolerance: a fixed count gives every tooth the same number of points. That keeps the outline rotationally symmetric tooth to tooth, which the demo's checks probably rely on when they rotate a point and compare it with the next tooth's counterpart. I keep the tip as a straight chord. The tip is documented as straight, and it is much narrower than the gap.

The last sample must still land exactly on `nextLeftStart`, because the next tooth adds no root start of its own. It also has to coincide with the first point for the final tooth so the distance check can drop it. With `step == rootArcSteps`, `(nextLeftStart - rightStart) * step / (double)rootArcSteps` multiplies and divides by 4, which is exact in floating point. The endpoint is therefore computed exactly as before. The intermediate points all sit at `rootRadius` at distinct angles, so no adjacent duplicates appear. When `startRadius` equals `rootRadius` (above 41 teeth), the arc starts directly from the flank's last point, which is also on the root circle. This also holds.

Each tooth gains three points. The demo's assertion that a custom gear yields more than 200 points only gets easier to meet. The list capacity of `Teeth * 10` is just a hint and needs no change. The header comment describing "a root point at the next tooth's start" becomes false and must say the gap now follows the root circle. A test should check two things. First, for a 6-tooth gear, the midpoint of every consecutive pair of root-radius points stays within a few micrometres of `rootRadius`. Second, the first and last points are still distinct, with the closing duplicate removed.

@@ -2,8 +2,9 @@
  * Computes the outer outline of a spur gear with involute tooth flanks, as a closed list of 2D
  * points in meters. Point2 is the coordinate type shared with the bore outline. Create walks the
  * teeth counterclockwise, and for each tooth it emits the left flank up to the tip circle, a
- * straight tip, the right flank back down, and a root point at the next tooth's start. At the end
- * it drops a last point that duplicates the first, so the closing segment stays implicit.
+ * straight tip, the right flank back down, and points along the root circle that end at the next
+ * tooth's start. At the end it drops a last point that duplicates the first, so the closing
+ * segment stays implicit.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,14 @@
 
                 var nextCenter = center + pitchAngle;
                 var nextLeftStart = nextCenter - halfTooth - pitchInvolute + startInvolute;
-                // This point is the next tooth's root start. For the last tooth it lies 2π past
-                // the first point and coincides with it, and the check below removes it.
-                for (var step = 1; step <= 1; step++)
+                // The gap floor follows the root circle in equal angular steps, so the chords
+                // between samples stay close to the root radius instead of one long chord cutting
+                // under it. The final sample is the next tooth's root start. For the last tooth it
+                // lies 2π past the first point and coincides with it, and the check below removes it.
+                const int rootArcSteps = 4;
+                for (var step = 1; step <= rootArcSteps; step++)
                 {
-                    var angle = rightStart + (nextLeftStart - rightStart) * step / 1.0;
+                    var angle = rightStart + (nextLeftStart - rightStart) * step / (double)rootArcSteps;
                     points.Add(Polar(rootRadius, angle));
                 }
             }
